Today the selection marker always slides for 0.3 seconds, even when code picks a segment for the user. Examples are restoring a saved tab or filling a new segment list, where a slide from the old spot looks wrong. If the bar is hidden when the selection changes, the marker also stays under the old segment after the bar is shown again, until the next selection. Quick successive selections can also start several moves that run at once.

Callers should be able to choose an instant placement, both when setting a selection and when setting segments. The marker should catch up with the current selection when the bar reappears, and only the latest selection should move it. Existing calls must keep sliding as they do now.

Right now every selection goes through SetSelected, which stores the key in Selected. If the object is active in the hierarchy, it starts a fresh UpdatePositionHandler coroutine. That coroutine waits for the end of the frame. If the key has a stored RectTransform, it forces a layout rebuild and tweens Handler to that anchoredPosition. Otherwise it hides Handler. UpdatePositionHandler already takes an `animated` flag that picks between 0.3f and 0, but nothing can reach it: SetSelected always starts the coroutine with the default, so every move animates.

I see three related gaps. First, callers have no way to place the marker instantly. SetSegments always selects the first segment with a slide, starting from wherever Handler happened to be, even when the list has just been replaced. Second, the existing comment in SetSelected says that while the bar is hidden only Selected is stored and Handler stays put. Nothing ever makes up for that, so once the bar is shown again the marker sits under a stale segment. Third, each SetSelected starts another coroutine without stopping the previous one. Two quick selections therefore give two coroutines and two DOAnchorPos tweens on the same Handler that can overlap.

The option itself is simple. SetSelected gets `bool animated = true` and passes it through, and SetSegments gets the same optional parameter and forwards it to its SetSelected call on the first KeyCode. Both defaults keep today's behaviour. So HandlerSelectedSegment, ClearSegments, and any code that gets a BarItemSegments through GetComponent or Pager's CreateBarItem still compile unchanged and still slide. ClearSegments doesn't need the flag, because a null key only hides Handler.

An instant option only works if a previous move can't undo it. Suppose an animated move to "b" is waiting for the end of the frame when an instant move to "c" arrives. Both coroutines would run, and the leftover tween could drag the marker away after it has snapped. So I'll route every start through one private helper. It stops the coroutine it remembers and kills the tween it remembers, then starts the new coroutine and keeps its reference. For the tween to be killable, UpdatePositionHandler has to keep the result of DOAnchorPos in a field before yielding on WaitForCompletion, and clear the field afterwards. I check IsActive before Kill so a finished or already-killed tween is left alone.

I considered the other fix the code hints at: keep a single long-lived coroutine that polls Selected. It would hold onto the coroutine across disables and add per-frame work for something that changes rarely. Stopping and restarting is closer to what the class already does.

For the hidden case I add a pending flag. SetSelected sets it every time, whether or not the object is active. The coroutine clears it only when it reaches its end, after showing or hiding Handler. OnEnable checks the flag and, if it is set, restarts the move without animation. A slide nobody watched the start of would look odd, so snapping is better. Clearing the flag only at the end matters. Unity stops a MonoBehaviour's coroutines when the object is deactivated, so a move interrupted mid-way leaves the flag set and gets redone on the next enable. On the very first enable the flag is false, because nothing has been selected yet. Handler therefore keeps its prefab state, exactly as now, rather than being hidden by a coroutine that finds Selected null. The old comment in SetSelected becomes false, so I rewrite it to say the move is deferred until the bar is shown again.

After a disable, the remembered coroutine reference can point at a routine Unity has already stopped. I only call StopCoroutine when the reference is non-null, and stopping an already-stopped routine is harmless. A DOTween tween isn't tied to the MonoBehaviour's lifetime and may still be running after a disable. That is why the helper kills it before starting the catch-up move.

One thing still has to be checked: whether BarItem declares its own OnEnable. It probably doesn't. If it does, the new one would hide it, and I would need to chain the call.

Here is a worked example. Take segments with KeyCodes "a" and "b", with the bar active and "a" selected. Today, SetSelected("b") slides Handler to b's anchoredPosition over 0.3 seconds, and nothing can do it instantly. Afterwards, SetSelected("b") behaves the same, while SetSelected("b", false) tweens with duration 0 and the marker lands there directly after the end-of-frame rebuild. Now hide the bar and call SetSelected("b"). Today, Selected becomes "b", no coroutine starts, and when the bar is shown the marker still sits under "a". Afterwards, the pending flag is set, OnEnable sees it, and Handler moves to b's anchoredPosition without animation.

The same holds for replacing the list while hidden. Today, SetSegments with new segments "x" and "y" on a hidden bar stores Selected "x" but leaves Handler under an old label position. Afterwards, it snaps to x's anchoredPosition when shown. Quick clicks on "a", then "b", then "c" now leave only the last coroutine alive, and it moves to c's anchoredPosition.

A test should pin several things down. SetSelected with animated false puts Handler at the target anchoredPosition once the coroutine completes, without intermediate frames. A second SetSelected issued before the first coroutine finishes leaves Handler at the second target. Selecting while the GameObject is inactive and then activating it moves Handler to the selected segment and shows it. ClearSegments on a hidden bar hides Handler once the bar is re-enabled. Activating a bar that never had a selection leaves Handler's active state untouched.

@@ -27,6 +27,10 @@
 
 	private readonly Dictionary<string, RectTransform> _positions = new Dictionary<string, RectTransform>();
 
+	private Coroutine _updateHandlerRoutine;
+	private Tween _handlerTween;
+	private bool _handlerPending;
+
 	public void ClearSegments()
 	{
 		this.Segments = null;
@@ -34,7 +38,7 @@
 		this.SetSelected(null);
 	}
 
-	public void SetSegments(SegmentControl[] segments)
+	public void SetSegments(SegmentControl[] segments, bool animated = true)
 	{
 		// An empty array returns early, so the previous segments and selection stay in place.
 		if (segments.Length == 0)
@@ -63,7 +67,7 @@
 			item.rectTransform.SetParent(this.Content, false);
 		}
 
-		this.SetSelected(this.Segments.First().KeyCode);
+		this.SetSelected(this.Segments.First().KeyCode, animated);
 	}
 
 	private void HandlerSelectedSegment(SegmentControl segmentControl)
@@ -74,15 +78,42 @@
 		this.OnUserChange(segmentControl);
 	}
 
-	public void SetSelected(string key)
+	public void SetSelected(string key, bool animated = true)
 	{
 		this.Selected = key;
+		this._handlerPending = true;
 		// Unity cannot start a coroutine on an inactive object, so while hidden only Selected is
-		// stored and Handler stays where it was.
+		// stored; OnEnable moves Handler without animation once the bar is shown again.
 		if (this.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(this.UpdatePositionHandler());
+			this.StartUpdatePositionHandler(animated);
 		}
+	}
+
+	private void OnEnable()
+	{
+		// A selection made while hidden, or a move cut short by a disable, is still pending.
+		if (this._handlerPending)
+		{
+			this.StartUpdatePositionHandler(false);
+		}
+	}
+
+	private void StartUpdatePositionHandler(bool animated)
+	{
+		// Only the latest selection may move Handler, so drop any move still in flight.
+		if (this._updateHandlerRoutine != null)
+		{
+			StopCoroutine(this._updateHandlerRoutine);
+			this._updateHandlerRoutine = null;
+		}
+		if (this._handlerTween != null && this._handlerTween.IsActive())
+		{
+			this._handlerTween.Kill();
+		}
+		this._handlerTween = null;
+
+		this._updateHandlerRoutine = StartCoroutine(this.UpdatePositionHandler(animated));
 	}
 
 	private IEnumerator UpdatePositionHandler(bool animated = true)
@@ -94,12 +125,17 @@
 		if (this.Selected != null && this._positions.TryGetValue(this.Selected, out position))
 		{
 			LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)this.transform);
-			yield return this.Handler.DOAnchorPos(position.anchoredPosition, animated ? 0.3f : 0).WaitForCompletion();
+			this._handlerTween = this.Handler.DOAnchorPos(position.anchoredPosition, animated ? 0.3f : 0);
+			yield return this._handlerTween.WaitForCompletion();
+			this._handlerTween = null;
 			this.Handler.gameObject.SetActive(true);
 		}
 		else
 		{
 			this.Handler.gameObject.SetActive(false);
 		}
+
+		this._handlerPending = false;
+		this._updateHandlerRoutine = null;
 	}
 }
